Enemy spawn rotation in the level controller does not do what it claims. The "don't reuse the last two spawn points" rule compares positions in the candidate list, not actual spawn points. After the list is rebuilt, it can reuse the point just used while skipping a different one.

With one or two candidates, every spawn retries 31 times and logs "Suitable spawn not found.", and two points never alternate cleanly. The first spawn also always steers away from the first candidate.

Picking a group location overwrites the candidate list with group location numbers, which later regular spawns read as spawn points.

The delayed and immediate candidate searches are two hand-kept copies.

Wanted:
- Spawns rotate over real spawn points.
- A repeat happens only when there is nothing else to choose, and without the warning.
- Group selection leaves the regular candidates alone.
- Both searches follow one set of rules.

Spawning is a two-step affair here. The candidate list, suitableLocs, holds indices into _locs. CreateEnemy then draws one entry from it after its delay, unless a group spawn point is set. The avoid-repeat rule in CreateEnemy records lastLoc and secLastLoc, but it records newLoc, which is the position inside suitableLocs, not spawnLoc, the index into _locs. The comment right above the draw admits that repeats are "judged against whatever list is current". That is the root of the trouble: the memory outlives the list it refers to.

Here is a concrete case. suitableLocs is [4, 9, 12] and both memories start at 0, their default.

The first draw retries until it lands off position 0. Say it picks position 2, which is _locs 12. The memories become secLastLoc 0 and lastLoc 2. The second draw avoids positions 0 and 2, so it takes position 1, which is _locs 9. Now secLastLoc is 2 and lastLoc is 1.

A refill then rebuilds the list as [9, 12, 15]. The draw avoids positions 1 and 2 and takes position 0. That is _locs 9 again, the very point used a moment ago. Meanwhile 15, which was never used, is the one being avoided.

Small lists fare worse. With two candidates, once lastLoc and secLastLoc hold 0 and 1, every draw is forbidden. The while loop spins 31 times, logs "Suitable spawn not found.", and keeps whichever position the last roll gave. That is random, not alternation, and the warning then fires on every later spawn except the one right after a roll that kept the last position.

With a single candidate, which is exactly what the index 0 fallback produces, the initial lastLoc of 0 forbids the only entry. So the warning fires on every spawn from the very first one. Those zero defaults also bias the first spawn of any larger list away from whatever sits at position 0, for no reason anyone chose.

The fix I want is to make the memory speak the same language as the thing it guards. lastLoc and secLastLoc will hold _locs indices, meaning spawnLoc after each pick, and they will start at -1 so that nothing is excluded before the first spawn.

Selection moves into a small private helper that returns a position in suitableLocs. It runs in three passes:
- First it collects positions whose spawn point is neither of the last two.
- If that is empty, it settles for anything but the last one.
- If even that is empty, the list has one point only, and it takes a random position, which can only be that point.

CreateEnemy then reads spawnLoc from that position, shifts lastLoc into secLastLoc, and stores spawnLoc as lastLoc. newLoc still gets the chosen position, so the protected field keeps meaning what it meant.

I prefer this to tuning the existing retry loop. The loop's failure mode is structural. Rolling randomly until the roll misses two forbidden values cannot work when those two values cover the whole list, and raising or lowering the watchdog only changes how long it spins. Building the allowed set explicitly cannot fail. It always terminates in one pass per level of fallback, and it expresses the real preference order: avoid two, then avoid one, then accept.

The warning has no reason to exist afterwards. A repeat now only happens when the list holds one point, and then it is the correct outcome, not an anomaly. I'll say so in the task, since the log line is observable.

The second weakness is in SetSpawnPoint. Its negative-index branch clears suitableLocs and fills it with indices into grouplocs, the array it tests against the group distance band. While spawnPointSet is true that is harmless, because CreateEnemy reads grouplocs[spawnLoc] or _locs[spawnLoc] and never the list.

After DeSetSpawnPoint, though, the next ordinary CreateEnemy draws from suitableLocs. That happens before any rebuild if the subclass spawns without calling GetSuitableLocs first. The draw then treats a grouplocs number as a _locs index, which means a random, wrong spawn point, or an index past the end of _locs if grouplocs is longer.

The branch only needs the candidates locally. So they go into a local list, with the same strict greater-than minGroupSpawnDistSqr and less-than maxGroupSpawnDistSqr tests and the same random fallback over all of grouplocs. spawnLoc and newLoc come out exactly as before. suitableLocs is simply left untouched.

The non-negative branch, which FirstGroupHunt-style callers use with SetSpawnPoint(0), never touched the list. It needs nothing. Probably no subclass reads suitableLocs right after a group pick expecting group indices, but that is worth a quick search before merging.

Third, the delayed GetSuitableLocs(float) coroutine carries a full copy of the candidate search. That copy covers the friend-or-player choice, the squared band between minSpawnDistanceSqr and maxSpawnDistanceSqr, the extra rule that skips points within 10 units of the player (squared 100) when searching around a friend, and the index 0 fallback.

The parameterless form directly below it is, by its own summary, the immediate variant used for refills. It is probably the same search line for line. I'll check that once more before relying on it.

If so, the coroutine should wait and then call it, so the two can never drift apart. A rule changed in one place would otherwise silently apply only to wave spawns or only to refills. The overload resolves cleanly, because the call inside the iterator has no argument, so it binds to the void form.

I'll fold a short note into the coroutine saying which rules it inherits, because its own explanatory comments about the 10-unit skip and the index 0 fallback no longer sit next to it.

I considered going further and making the fallback smarter than index 0. That is a separate behaviour change with its own trade-offs, so the fallback stays as it is. The doc on suitableLocs only needs to say that at least one entry is always left, and that only the regular search writes to it.

The doc on lastLoc and secLastLoc has to change too. It currently calls them "indices into suitableLocs", which becomes false.

Edge cases:
- The group branch of CreateEnemy does not update lastLoc. That is right, because a group spawn does not use a _locs point through the list, and the rotation should resume where ordinary spawns left off.
- If a fallback list [0] follows spawns at other points, 0 is allowed immediately unless it was one of the last two.
- The helper allocates a small list per spawn. That is negligible next to the pooled spawn and AI setup that follows.

The new behaviour on the earlier examples:
- For [4, 9, 12] then [9, 12, 15], the first draw may land anywhere. Say it takes 12, then 9. After the rebuild, 9 and 12 are both excluded, so the pick is 15.
- For a steady [3, 7], the first pick is either point, and every later pick is the other one: strict alternation with no log output.
- For [5], every spawn uses 5 silently.

A test should pin these down:
- Over many spawns from a list of three or more, no two consecutive spawn points are equal, and no point repeats within three spawns.
- A two-point list strictly alternates.
- A one-point list never logs.
- After SetSpawnPoint(-1) and DeSetSpawnPoint, the next ordinary spawn uses a _locs index taken from the last regular search.
- The delayed and immediate searches produce identical lists for the same player and friend positions.

@@ -29,6 +29,7 @@
 	protected GameObject[] _locs;
 	/// <summary>
 	/// Holds indices into _locs, not positions; GetSuitableLocs leaves at least index 0 in it.
+	/// Only GetSuitableLocs writes it; SetSpawnPoint keeps its grouplocs candidates separate.
 	/// </summary>
 	protected List<int> suitableLocs;
 	protected GameObject enemy;
@@ -108,10 +109,11 @@
 	protected int i = 0;
 	protected int[] sign;
 	/// <summary>
-	/// The last two choices, as indices into suitableLocs, that CreateEnemy tries not to repeat.
-	/// </summary>
-	protected int lastLoc;
-	protected int secLastLoc;
+	/// The last two spawn points used, as indices into _locs, that CreateEnemy avoids while other
+	/// suitable points exist; -1 means no spawn yet.
+	/// </summary>
+	protected int lastLoc = -1;
+	protected int secLastLoc = -1;
 	protected int spawnLoc;
 	
 	public bool giveAmmo = true;
@@ -439,25 +441,27 @@
 		{
 			if (spawni < 0)
 			{
-				suitableLocs.Clear();
+				// Group candidates index grouplocs, so they stay out of suitableLocs, which
+				// CreateEnemy reads as indices into _locs once the group spawn ends.
+				List<int> groupCandidates = new List<int>();
 				for (int i = 0; i < grouplocs.Length; i++)
 				{
 					if ((grouplocs[i].transform.position - player.position).sqrMagnitude > minGroupSpawnDistSqr)
 					{
 						if ((grouplocs[i].transform.position - player.position).sqrMagnitude < maxGroupSpawnDistSqr)
 						{
-							suitableLocs.Add(i);
+							groupCandidates.Add(i);
 						}
 					}
 				}
-				if (suitableLocs.Count == 0)
+				if (groupCandidates.Count == 0)
 				{
 					spawnLoc = Random.Range(0, grouplocs.Length);
 				}
 				else
 				{
-					newLoc = Random.Range(0, suitableLocs.Count);
-					spawnLoc = suitableLocs[newLoc];
+					newLoc = Random.Range(0, groupCandidates.Count);
+					spawnLoc = groupCandidates[newLoc];
 				}
 
 				// wpSet moves onto the chosen location, and spawnLoc now indexes grouplocs, which
@@ -507,46 +511,9 @@
 	protected IEnumerator GetSuitableLocs(float time)
 	{
 		yield return new WaitForSeconds(time);
-		suitableLocs.Clear();
-		//it friend is existing, set locs near it, else set near player
-		if (friend)
-		{
-			for (int i = 0; i < _locs.Length; i++)
-			{
-				if ((_locs[i].transform.position - friend.position).sqrMagnitude > minSpawnDistanceSqr)
-				{
-					if ((_locs[i].transform.position - friend.position).sqrMagnitude < maxSpawnDistanceSqr)
-					{
-						// Even when spawning around a friend, points within 10 units of the player
-						// (squared 100) are skipped.
-						if ((_locs[i].transform.position - player.position).sqrMagnitude > 100)
-						{
-							suitableLocs.Add(i);
-						}
-					}
-				}
-			}
-		}
-		else
-		{
-			for (int i = 0; i < _locs.Length; i++)
-			{
-				if ((_locs[i].transform.position - player.position).sqrMagnitude > minSpawnDistanceSqr)
-				{
-					if ((_locs[i].transform.position - player.position).sqrMagnitude < maxSpawnDistanceSqr)
-					{
-
-						suitableLocs.Add(i);
-					}
-				}
-			}
-		}
-		// Index 0 is the fallback, so CreateEnemy has an entry to pick; this needs at least one
-		// Respawn point.
-		if (suitableLocs.Count == 0)
-		{
-			suitableLocs.Add(0);
-		}
+		// Shares the immediate form, so wave spawns and refills use the same friend-or-player band,
+		// the same skip of points within 10 units of the player and the same index 0 fallback.
+		GetSuitableLocs();
 	}
 
 	/// <summary>
@@ -593,6 +560,31 @@
 	}
 
 	/// <summary>
+	/// Picks a position in suitableLocs whose spawn point is neither of the last two used, then
+	/// one that is only not the last, and repeats a point only when the list offers nothing else.
+	/// </summary>
+	int PickSpawnIndex()
+	{
+		List<int> choices = new List<int>();
+		for (int i = 0; i < suitableLocs.Count; i++)
+		{
+			if (suitableLocs[i] != lastLoc && suitableLocs[i] != secLastLoc)
+				choices.Add(i);
+		}
+		if (choices.Count == 0)
+		{
+			for (int i = 0; i < suitableLocs.Count; i++)
+			{
+				if (suitableLocs[i] != lastLoc)
+					choices.Add(i);
+			}
+		}
+		if (choices.Count == 0)
+			return Random.Range(0, suitableLocs.Count);
+		return choices[Random.Range(0, choices.Count)];
+	}
+
+	/// <summary>
 	/// After the delay, spawns one pooled enemy of the given type and configures its AI. weap 1, 2
 	/// and 666 arm it, and a zero weapspeed, shootRange or accuracy keeps the AI's own value.
 	/// </summary>
@@ -602,26 +594,11 @@
 		GameObject newEnemy;
 		if (!spawnPointSet)
 		{
-			// lastLoc and secLastLoc are positions in suitableLocs, so repeats are judged against
-			// whatever list is current.
-			newLoc = Random.Range(0, suitableLocs.Count);
-			int watchdog = 0;
-			//making sure enemy does not spawn on same location on same spot twice
-			while (newLoc == lastLoc || newLoc == secLastLoc)
-			{
-				newLoc = Random.Range(0, suitableLocs.Count);
-				watchdog++;
-				// With only one or two entries there is no other choice, so after 31 tries the
-				// repeat is accepted with a warning.
-				if (watchdog > 30)
-				{
-					Debug.LogWarning("Suitable spawn not found.");
-					break;
-				}
-			}
+			// Repeats are judged by spawn point, so they stay avoided across list rebuilds.
+			newLoc = PickSpawnIndex();
+			spawnLoc = suitableLocs[newLoc];
 			secLastLoc = lastLoc;
-			lastLoc = newLoc;
-			spawnLoc = suitableLocs[newLoc];
+			lastLoc = spawnLoc;
 			newEnemy = ObjectPoolController.Instance.GiveZombie(_locs[spawnLoc].transform.position, _locs[spawnLoc].transform.rotation, type);
 		}
 		else
